When a contour wall is placed, snap offsets exist only for the corners of one wall face, inner or outer depending on the inner dimensions setting. Offer the opposite face's corners too, listed after the present ones, so walls can be aligned by either face.

AddToggleOffsets inflates a copy of dummyPoly by half of WallDepth, with the sign chosen by InnerDimensions, and adds one offset per point of that single contour. The other wall face never contributes. This is most awkward with inner dimensions, because the constructor always widens the placeholder solid outwards: the user sees outer corners, while every snap offset belongs to an inner corner.

Take a rectangular contour of 4 by 3 centred on the origin, with WallDepth 0.3 and InnerDimensions set. Today the inflation is -0.15, so the four offsets come from corners at ±1.85 and ±1.35. With the opposite face included, those four stay first, and four more follow from corners at ±2.15 and ±1.65. Without InnerDimensions the same two groups come in the reverse order, so the face chosen by the setting always leads.

I considered dropping the InnerDimensions switch and always listing the outer face first, but that would change which corner the placement tool receives first. Keeping the sign in one local value and negating it for the second contour preserves the present offsets and their order. I also measure both groups from the center of the first inflated contour. On an irregular contour the two faces might have slightly different centres, and offsets taken from two reference points would not describe one wall.

With a WallDepth of 0 both faces coincide, so the second group is added only when the depth is greater than 0; otherwise every corner would appear twice. A contour narrower than the wall depth is a remaining risk, since the inward inflation now also runs when InnerDimensions is off, and how Inflate treats a collapsing shape still has to be checked. The placement tool passes its own list with Modifications.Move, and it should be confirmed that it accepts a longer one. Tests should pin down the order and values for both settings, and the single group at depth 0.

@@ -1,5 +1,6 @@
 /*
- * Builds a placeholder wall solid for a plan contour and supplies snap offsets for its corners.
+ * Builds a placeholder wall solid for a plan contour and supplies snap offsets for the corners of
+ * both wall faces, starting with the face that the plan dimensions refer to.
  * The constructor centres the contour on the origin, widens it by half the wall depth, sweeps it
  * up by the plan height and moves it down by half that height. AddToggleOffsets later reads the
  * same contour and plan settings.
@@ -55,7 +56,8 @@
             Poly2 ptContour = new Poly2(dummyPoly);
             // Inner dimensions shrink the contour instead of growing it: a wall depth of 0.3
             // inflates by -0.15 rather than 0.15.
-            ptContour.Inflate(planData.WallDepth / 2.0 * (planData.InnerDimensions ? -1 : 1));
+            double inflation = planData.WallDepth / 2.0 * (planData.InnerDimensions ? -1 : 1);
+            ptContour.Inflate(inflation);
 
             Poly3 ptContourInFlated3 = new Poly3(ptContour);
             Vector3 center = ptContourInFlated3.GetCenter();
@@ -63,6 +65,18 @@
             foreach (Vector3 v in ptContourInFlated3.Points)
                 toggleOffsets.Add(center - v);
 
+            // The opposite wall face follows, measured from the same center. Without any wall
+            // depth both faces coincide and would only repeat the offsets above.
+            if (planData.WallDepth > 0)
+            {
+                Poly2 ptOppositeContour = new Poly2(dummyPoly);
+                ptOppositeContour.Inflate(-inflation);
+
+                Poly3 ptOppositeContour3 = new Poly3(ptOppositeContour);
+                foreach (Vector3 v in ptOppositeContour3.Points)
+                    toggleOffsets.Add(center - v);
+            }
+
             return true;
         }
     }
